When a job has several product photos, none of them can be given the carried-bag role, even if the notes say plainly which one is the bag. Notes such as "product 2 is the bag" or "商品图2是手提包" should give that photo the role, so the bag is not taken for part of the outfit. Jobs with one product photo, and notes that leave the choice unclear, behave as today.

The carried-bag role is granted only when the request has exactly one product image and the notes mention a bag. The index it writes to is the position of the first product source, which is right for a lone image. With a sweater and a bag as two product photos, the count check fails, so the bag keeps whatever role SourceRoles assigned. That is the job where the override's text matters most, because it says the product must not be attached to the sweater or any garment.

The count check exists for a good reason: a bare mention of a bag does not say which of several photos shows it. I therefore keep it as the rule for one image and ask for more evidence when there are several, namely a number tied directly to a bag word. Loosening the check to any mention would put the role on the first product, which may well be the sweater. Numbers count from one within the product images, since that is how a person writes notes, and the result is added to the existing offset for the appearance and subject images.

Take no appearance image, two subject images, two product images and the notes "product 2 is the bag". At present the computed index is 2, but the count is not 1, so nothing is overridden. Afterwards the bag's position among the products is 1, the source index becomes 3, and that entry receives the role. With one product image and the notes "brown tote", the position is 0 and the index stays 2, as it is now.

The phrase match is deliberately narrow. Only an optional article, or 一个 or 一只, may stand between the linking word and the bag word. "Product 1 is a sweater to wear with the bag" therefore does not label the sweater, and "product 2 is not the bag" does not match either. The cost is that "product 2 is a brown leather bag" is not recognised and leaves the roles alone, which I prefer to a wrong label. A number beyond the product count is ignored, and if two different products are both called the bag, I treat the notes as unsettled. The existing bounds check stays in front of the write.

Both the mention test and the numbered phrase need the same vocabulary, so I keep the bag words in a single pattern. The English words retain their word boundaries and case-insensitive matching, and the four Chinese words still match as substrings, so MentionsBag accepts the same notes as before. Tests should pin down the one-image case, a numbered bag in both languages with and without an appearance image, an out-of-range number, two competing numbers, and several products with only a bare mention, where no role changes.

@@ -56,14 +56,14 @@
             var sourceRoles = ReviewedVideoExecution.SourceRoles(
                 request.ImagePaths.Count, productCount, includeAppearance,
                 requiredAccessoryIndices, includeReusableOptional).ToList();
-            // Index of the first product source, counted past the optional appearance image and
-            // all subject images; with an appearance image and 3 subject images, the single
-            // product sits at index 4.
-            var carriedBagSourceIndex = (includeAppearance ? 1 : 0) + request.ImagePaths.Count;
-            // The role is overridden only for exactly one product image whose notes mention a bag,
-            // and the bounds check keeps the write inside the list SourceRoles returned.
-            if (request.ProductImagePaths?.Count == 1 && MentionsBag(request.UserNotes) &&
-                carriedBagSourceIndex < sourceRoles.Count)
+            // Position of the bag among the product images, or -1 when the notes do not settle it.
+            var bagProductIndex = BagProductIndex(request.UserNotes, productCount);
+            // Source index of that product, counted past the optional appearance image and all
+            // subject images; with an appearance image and 3 subject images, the first product
+            // sits at index 4.
+            var carriedBagSourceIndex = (includeAppearance ? 1 : 0) + request.ImagePaths.Count + bagProductIndex;
+            // The bounds check keeps the write inside the list SourceRoles returned.
+            if (bagProductIndex >= 0 && carriedBagSourceIndex < sourceRoles.Count)
             {
                 sourceRoles[carriedBagSourceIndex] = "carried_bag_product: supplied bag/handbag product; replace the matching reference carried bag one-to-one. It is not a detail view of the outfit and must not be attached to the sweater or any garment. Preserve the bag's own shape, handles, straps, ribbons/charms and closure.";
             }
@@ -351,13 +351,35 @@
         {
             return false;
         }
-        if (System.Text.RegularExpressions.Regex.IsMatch(notes,
-            @"\b(?:bag|handbag|purse|backpack|tote)\b",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-        {
-            return true;
-        }
-        return notes.Contains("手提包") || notes.Contains("背包")
-            || notes.Contains("单肩包") || notes.Contains("斜挎包");
+        return System.Text.RegularExpressions.Regex.IsMatch(notes, BagWords,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
+    private const string BagWords =
+        @"(?:\b(?:bag|handbag|purse|backpack|tote)\b|手提包|背包|单肩包|斜挎包)";
+
+    /// <summary>
+    /// Returns the zero-based position of the product image that shows the bag, or -1. A single
+    /// product image only needs notes that mention a bag; among several, the notes must number
+    /// exactly one of them from 1, as in "product 2 is the bag" or "商品图2是手提包".
+    /// </summary>
+    private static int BagProductIndex(string? notes, int productCount)
+    {
+        if (!MentionsBag(notes))
+        {
+            return -1;
+        }
+        if (productCount == 1)
+        {
+            return 0;
+        }
+        var numbers = System.Text.RegularExpressions.Regex.Matches(notes!,
+                @"(?:\bproduct(?:\s+(?:image|photo))?|商品图?片?)\s*#?\s*([1-9][0-9]?)\s*"
+                + @"(?:is|是|为|[:：=])\s*(?:(?:the|an?)\s+|一[个只])?" + BagWords,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+            .Select(match => int.Parse(match.Groups[1].Value))
+            .Where(number => number <= productCount)
+            .Distinct().ToArray();
+        return numbers.Length == 1 ? numbers[0] - 1 : -1;
     }
 }
